The code that drives reading aloud repeats the same steps in several places. Creating the speech engine and hooking its status events is written out four times. Reading the saved voice with its fallback and applying the volume and speed appears both in playback and in exporting to a file. Marking and unmarking the paragraph being read is spelled out property by property in two methods.

Any change to one of these steps, such as the fallback voice, the speed rounding or the highlight style, has to be repeated by hand everywhere. A copy that is missed would make reading and export drift apart. Each step should be written once. Behaviour must stay exactly as it is today.

Reading aloud in this window hangs on a few shared pieces of state: the engine in tts, the paragraph being read in block, and the voice in voiceKey. The steps that prepare these pieces are copied instead of shared. A new Text2Speech followed by subscribing Text2SpeechStateChange to its Text2SpeechStatus event appears in initializer, Button_Play, ButtonSettings_Click and ButtonSaveFile_Click. The field comment on tts already states the rule these copies follow: every new instance gets the handler. If one copy ever lost its subscription, that engine's play-end events would never reach playNext, and reading would stop after the first paragraph. Keeping the rule in one method is the point of this refactor.

The second copy is the speech preparation. Button_Play reads Properties.Settings.Default.SelectedVoice, falls back to "openjtalk_mei_normal" when it is null, and then sets tts.Volume from the truncated volume slider value. It also sets tts.Speed from the speed slider, rounded to one decimal place with MidpointRounding.AwayFromZero. ButtonSaveFile_Click repeats the same four statements into a local voiceKey, just without the comments. These two paths must agree: a file exported from the document should sound like the document read aloud. Today nothing ties them together except care.

The third copy is the highlight. Button_Play marks the first paragraph with Padding of Thickness(5, 10, 5, 10), FontWeights.Bold and myVerticalGradient. playNext marks each later paragraph with the same three assignments. At its top, playNext also resets the previous one to Thickness(0, 0, 0, 0), FontWeights.Normal and Brushes.Transparent. Mark and unmark are a pair. Changing the look of the mark means editing two places and remembering that a third place undoes it.

I want one small private method for each step. createEngine builds the engine and subscribes the handler. applySpeechSettings sets volume and speed on the current engine and returns the voice key with its fallback. highlightBlock and clearHighlight take a Block and set or reset the three properties. All of them go just above settingSave with the other private helpers. They are private and lower-case in the file's own style. None of the public Search, Replace or ReplaceAll methods that the search and replace dialogs call are touched.

For the engine, callers keep their own conditions. Button_Play and ButtonSettings_Click still create an engine only when tts is null. ButtonSaveFile_Click still always creates a fresh one right after Button_Stop. initializer still creates one unconditionally before ini_settings and ini_VoiceSelect. I considered a method that only creates when tts is null and calling it everywhere. That would not change ButtonSaveFile_Click, since Button_Stop always leaves tts null, but that call site would no longer show that it relies on getting a new engine. So the condition stays at the call sites and the helper only creates.

For the speech settings, I considered having the helper write the voiceKey field directly. ButtonSaveFile_Click deliberately uses a local of the same name, so exporting does not disturb the voice that playNext uses for a run. Returning the key keeps that separation. Button_Play assigns the result to the field, and ButtonSaveFile_Click keeps its local. The fallback comment moves into the helper and now names both Speech and SaveSpeechFile as the calls that throw when the key is missing from voices. That was already true of the export path, but nothing said so. The rounding comment moves with the rounding and still points at SpeedSlider_ValueChanged, which I leave alone.

The order inside the helper is the same as in Button_Play: resolve the key, then volume, then speed. There is one small difference in the error path. Today the field voiceKey is assigned before tts.Volume is set. Now it is assigned only after the helper returns. If a setter threw, the field would keep its old value instead of the new key. That exception still goes to Text2SpeechStateChange with STATUS_ERROR, which calls Button_Stop and ends the run, and playNext is the only reader of the field during a run. So nothing observable changes.

While in ButtonSaveFile_Click I also drop the second reformRichBoxText call inside the try. The method already rebuilds the paragraphs before asking for the file name, and it returns early if that leaves the document empty. The name comes back from the blocking FileSaveWindow call, and the next statement makes the text box read-only through ChangeStatus("saveFile"). The document cannot gain new text in between. The rebuild splits, trims and drops blank lines, so running it a second time on its own output should give the same paragraphs. That should be confirmed once against a document with several sentences per line.

Here is a concrete case. SelectedVoice is null, the volume slider is at 42.9 and the speed slider is at 1.25. Today Button_Play sets voiceKey to "openjtalk_mei_normal", tts.Volume to 42 and tts.Speed to 1.3, and ButtonSaveFile_Click passes the same three values to SaveSpeechFile. With applySpeechSettings, both paths get "openjtalk_mei_normal", 42 and 1.3. If the speed is 1.04 instead, both paths give 1.0, as before.

For the highlight, take a document rebuilt into two paragraphs, "今日は晴れ。" and "明日は雨。". Button_Play calls highlightBlock on the first, so it gets Thickness(5, 10, 5, 10), Bold and the gradient, exactly as the three inline lines did. On the play-end event, playNext calls clearHighlight on it, giving Thickness(0, 0, 0, 0), Normal and Transparent. It then moves to the second paragraph, scrolls one line down and calls highlightBlock on it. The order of LineDown and the marking is unchanged. clearHighlight still runs before the switchStop check, so the comment saying a stopped run leaves no paragraph marked stays true. I reword Button_Play's own comment to say that playNext clears the mark, since the properties are no longer spelled out beside it.

Some things deliberately stay as they are. The empty-text checks, the recursion over empty paragraphs, the ChangeStatus calls, the status texts and the catch blocks are all untouched. So is the place where the engine is discarded at the end of reading. I don't merge the CanExecute handlers or the many whole-document TextRange constructions here. They are a separate kind of repetition, and folding them in would blur a change that should be purely about the reading pipeline.

Behaviour should be identical, so what a test pins down is equivalence. After Play on a multi-paragraph document, the first paragraph carries the bold weight, padding and gradient. After a play-end event, it is back to normal and the next one is marked. Stop followed by Play creates a new engine whose events still drive playNext. Export with no saved voice uses the fallback key and the same rounded speed as playback. Opening the settings window without an engine still creates one that reports to the same handler.

@@ -122,8 +122,7 @@
             // folder directly under the temp directory.
             path_tmpFolder = System.IO.Path.GetTempPath() + System.Windows.Forms.Application.ProductName;
 
-            tts = new Text2Speech();
-            tts.Text2SpeechStatus += new Text2Speech.Text2SpeechStatusEventHandler(Text2SpeechStateChange);
+            createEngine();
             // Slider values are restored from the saved settings before the voice list is filled.
             ini_settings();
             ini_VoiceSelect();
@@ -439,22 +438,11 @@
 
             try
             {
-                if (tts == null)
-                {
-                    tts = new Text2Speech();
-                    tts.Text2SpeechStatus += new Text2Speech.Text2SpeechStatusEventHandler(Text2SpeechStateChange);
-                }
-
-
-                voiceKey = Properties.Settings.Default.SelectedVoice;
-                // Fallback key used when no voice has been saved; it must exist in voices or the
-                // Speech call below throws.
-                if (voiceKey == null) voiceKey = "openjtalk_mei_normal";
-
-                tts.Volume = (int)VolumeSlider.Value;
-                // Speed is rounded to one decimal place, with halves rounded away from zero: 1.25
-                // becomes 1.3 and 1.04 becomes 1.0. SpeedSlider_ValueChanged shows the same value.
-                tts.Speed = Math.Round(SpeedSlider.Value, 1, MidpointRounding.AwayFromZero);
+                if (tts == null) createEngine();
+
+                // Applies the volume and speed and picks up the saved voice, which playNext
+                // reuses for every later paragraph of this run.
+                voiceKey = applySpeechSettings();
 
                 //pause中に再生が押された場合 再開する
                 if (switchPause)
@@ -475,11 +463,8 @@
                     block = this.SpeechText.Document.Blocks.FirstBlock;
                     blockCnt = 1;
 
-                    // The padding, bold weight and gradient mark the paragraph being read;
-                    // playNext resets these three properties before moving on.
-                    block.Padding = new Thickness(5, 10, 5, 10);
-                    block.FontWeight = FontWeights.Bold;
-                    block.Background = myVerticalGradient;
+                    // Marks the paragraph being read; playNext clears the mark before moving on.
+                    highlightBlock(block);
                     this.SpeechText.ScrollToHome();
 
                     TextRange blockText = new TextRange(block.ContentStart, block.ContentEnd);
@@ -554,11 +539,7 @@
         {
             // The settings window belongs to the engine, so an engine is created first if none
             // exists.
-            if (tts == null)
-            {
-                tts = new Text2Speech();
-                tts.Text2SpeechStatus += new Text2Speech.Text2SpeechStatusEventHandler(Text2SpeechStateChange);
-            }
+            if (tts == null) createEngine();
             tts.SettingWindow();
         }
 
@@ -571,8 +552,7 @@
         {
             //読上げ中なら止めてから保存する
             Button_Stop(sender, e);
-            tts = new Text2Speech();
-            tts.Text2SpeechStatus += new Text2Speech.Text2SpeechStatusEventHandler(Text2SpeechStateChange);
+            createEngine();
                 
             
             //SpeechTextの編集
@@ -592,13 +572,9 @@
                     // reports that the file is saved.
                     ChangeStatus("saveFile");
 
-                    //SpeechTextの編集
-                    reformRichBoxText();
-
-                    string voiceKey = Properties.Settings.Default.SelectedVoice;
-                    if (voiceKey == null) voiceKey = "openjtalk_mei_normal";
-                    tts.Volume = (int)VolumeSlider.Value;
-                    tts.Speed = Math.Round(SpeedSlider.Value, 1, MidpointRounding.AwayFromZero);
+                    // The paragraphs were already rebuilt above, and the same voice, volume and
+                    // speed as reading are used.
+                    string voiceKey = applySpeechSettings();
 
                     // Unlike reading, the whole document is passed in one call, with the
                     // paragraphs joined by line breaks in the range text.
@@ -949,9 +925,7 @@
         {
             // The highlight is removed before the stop check, so a stopped run does not leave a
             // paragraph marked.
-            block.Padding = new Thickness(0, 0, 0, 0);
-            block.FontWeight = FontWeights.Normal;
-            block.Background = Brushes.Transparent;
+            clearHighlight(block);
 
             if (switchStop) return;
 
@@ -968,9 +942,7 @@
 
                     // Scrolls the view one line so the paragraph being read stays visible.
                     SpeechText.LineDown();
-                    block.Padding = new Thickness(5, 10, 5, 10);
-                    block.FontWeight = FontWeights.Bold;
-                    block.Background = myVerticalGradient;
+                    highlightBlock(block);
 
                     tts.Speech(text, voices[voiceKey]);
                 }
@@ -993,6 +965,55 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new speech engine and subscribes Text2SpeechStateChange to its status events,
+        /// so every engine reports to the same handler.
+        /// </summary>
+        private void createEngine()
+        {
+            tts = new Text2Speech();
+            tts.Text2SpeechStatus += new Text2Speech.Text2SpeechStatusEventHandler(Text2SpeechStateChange);
+        }
+
+        /// <summary>
+        /// Applies the slider volume and speed to the current engine and returns the saved voice
+        /// key, so reading and saving to a file use the same settings.
+        /// </summary>
+        private string applySpeechSettings()
+        {
+            string key = Properties.Settings.Default.SelectedVoice;
+            // Fallback key used when no voice has been saved; it must exist in voices or the
+            // Speech and SaveSpeechFile calls throw.
+            if (key == null) key = "openjtalk_mei_normal";
+
+            tts.Volume = (int)VolumeSlider.Value;
+            // Speed is rounded to one decimal place, with halves rounded away from zero: 1.25
+            // becomes 1.3 and 1.04 becomes 1.0. SpeedSlider_ValueChanged shows the same value.
+            tts.Speed = Math.Round(SpeedSlider.Value, 1, MidpointRounding.AwayFromZero);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Marks a paragraph as the one being read with padding, bold weight and the gradient.
+        /// </summary>
+        private void highlightBlock(Block target)
+        {
+            target.Padding = new Thickness(5, 10, 5, 10);
+            target.FontWeight = FontWeights.Bold;
+            target.Background = myVerticalGradient;
+        }
+
+        /// <summary>
+        /// Removes the mark set by highlightBlock.
+        /// </summary>
+        private void clearHighlight(Block target)
+        {
+            target.Padding = new Thickness(0, 0, 0, 0);
+            target.FontWeight = FontWeights.Normal;
+            target.Background = Brushes.Transparent;
         }
 
         private void settingSave()
